Once a ThemeIdentity has been serialized, its Id silently stops resolving. A theme that has a Name but no id returns an empty Id from then on, and AutomaticallyPopulate reads false although no caller set it. The same happens when the lookup call itself fails after the object was sent, so a short outage leaves the theme without an id for good.

Writing a theme should leave its lookup setting as it was and still make no service call. The serialized data must not change. A lookup that completes without finding an id should still not be repeated on every read.

The Id getter calls the form service when automaticallyPopulate is true, the id field is empty and Name is set. Id is also a DataMember, so the data contract serializer reads it through that same getter. To keep that read local, the OnSerializing callback sets automaticallyPopulate to false, and nothing sets it back. Writing an object should not alter it, yet here it changes how every later read of Id behaves.

The getter runs into this itself, because it passes this to channel.GetThemeIdentity. The channel probably writes that argument with the data contract serializer, so the callback fires in the middle of the lookup. If the call then throws, the id field is still empty and the flag is already false. The next read skips the lookup and returns an empty string, which hides the failure from the caller.

Take a ThemeIdentity with Name "Blue" and no id, written once before anyone reads Id. Under the present lines AutomaticallyPopulate is false afterwards, and Id returns an empty string without asking the service. Under the new lines the flag is still true after writing, so the first read of Id asks for "Blue" and keeps the id that comes back. If the call for "Blue" throws instead, the present lines return an empty string on the second read, while the new lines ask the service again.

The obvious repair is an OnSerialized callback that puts the old value back. I don't want that, because it needs an extra field to remember the value, and the second callback is not reached when writing fails halfway. Another thread reading Id while the object is being written would also find lookup off. The flag is only touched because the serializer goes through a getter with a side effect, so I prefer to give the serializer a member without one. A private property, SerializedId, reads and writes the id field directly and carries the DataMember attribute, and Id loses that attribute. OnSerializing then has no purpose and can go.

The contract has to stay the same on the wire. SerializedId declares the data member name "Id" and has the same string type, and the serializer orders members by their contract names, so the element keeps its name and position. An empty id is still written as an empty string, because the getter returned the bare field during writing before as well. On reading, OnDeserializing still calls Initialize first, and the id is then stored through the private setter. A private data member needs the serializer to have access to non-public members, but the private callbacks on this class already require that.

One effect of the old callback is worth keeping on purpose. If the service answers with null or with a theme whose id is empty, the flag has probably been cleared by the call already, so the present code does not ask again, although the comment in the getter says it does. Without the callback, every read of an unknown name would become a remote call, which is costly wherever Ids are compared in a loop. I therefore clear automaticallyPopulate explicitly when the id is still empty after a completed call, and correct the comment. An exception from the call bypasses that check, so a failed call leaves lookup on.

Callers can notice two differences. AutomaticallyPopulate keeps its value across writing and across a successful lookup, and an Id that was silently empty after writing may now cost a service call on its next read. A caller that sets AutomaticallyPopulate to false still gets no lookup, because the getter's condition is the same. Setting it to true again after an unanswered name allows one more attempt.

Tests should write a named theme without an id through DataContractSerializer, then check that the flag is still true and that the output has an empty Id element between Description and Name. A round trip with a filled id should preserve it, and a theme with the flag set to false should still have it false after writing. With a substitute form service, I would also pin that a throwing call is tried again on the next read, while a null answer leads to only one call.

@@ -2,8 +2,8 @@
  * Data-contract entities and typed collections for sites, themes, forms and solutions, exchanged
  * through serialization. Most of the types only hold properties. The site and theme collections
  * have add helpers that skip any item whose Id is already in the list. ThemeIdentity's Id getter
- * can look up a missing id from the form service by Name. Its serialization callbacks restore
- * defaults before it is read and switch that lookup off before it is written.
+ * can look up a missing id from the form service by Name. A callback restores its defaults before
+ * it is deserialized. Serialization reads the held id directly, so it never runs that lookup.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.Logging;
@@ -81,7 +81,10 @@
 		}
 		#endregion
 
-		[DataMember]
+		/// <summary>
+		/// Not a DataMember, because this getter can make a remote call. The serializer uses
+		/// SerializedId instead.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ThemeIdentity",
 			Justification = "This is required for logging")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate",
@@ -105,13 +108,18 @@
 						IFormService channel = factory.CreateChannel();
 						ThemeIdentity theme = channel.GetThemeIdentity(GlobalSettings.SystemSessionId, this);
 
-                        // The result is cached only when the service returns a theme. If it
-                        // returns null, or a theme with an empty id, the next read repeats the
-                        // remote call.
                         if (theme != null)
                         {
                             id = theme.id;
                         }
+
+                        // The service answered but has no id for this name. Lookup goes off so
+                        // that later reads do not repeat the remote call. If the call throws,
+                        // this is not reached and the next read tries again.
+                        if (String.IsNullOrEmpty(this.id))
+                        {
+                            this.automaticallyPopulate = false;
+                        }
                     }
 				}
 
@@ -124,8 +132,27 @@
 		}
 
 		/// <summary>
-		/// Not a DataMember, so it never travels with the data; its value on each side comes from
-		/// the callbacks below.
+		/// Carries the id in the serialized data under the name "Id". It works on the field, so
+		/// writing the object makes no service call and leaves automaticallyPopulate alone.
+		/// </summary>
+		[DataMember(Name = "Id")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+			Justification = "This is called by the data contract serializer")]
+		private string SerializedId
+		{
+			get
+			{
+				return this.id;
+			}
+			set
+			{
+				this.id = value;
+			}
+		}
+
+		/// <summary>
+		/// Not a DataMember, so it never travels with the data; a deserialized instance starts
+		/// with lookup on, and serializing an instance does not change it.
 		/// </summary>
 		private bool automaticallyPopulate = true;
 
@@ -179,17 +206,6 @@
 		private void OnDeserializing(StreamingContext context)
 		{
 			Initialize();
-		}
-
-		/// <summary>
-		/// Runs before members are read for output, so reading Id during serialization makes no
-		/// service call. The flag is not turned back on afterwards, so this instance no longer
-		/// auto-populates.
-		/// </summary>
-		[OnSerializing]
-		private void OnSerializing(StreamingContext context)
-		{
-			this.automaticallyPopulate = false;
 		}
 	}
 
